When the player targets an object that is set up wrongly, free play either fails with no explanation or stays silent. A container without a "Model" child, an item pickup with no definition, or an item instance whose definition is the wrong type all fail with a bare null reference that names no object. A trigger that turns out to be destroyed is dropped without any trace. These faults should be reported in the console, naming the object involved. Free play should stay usable when it happens, and holding the attack button must not repeat the same message every frame.

HandleTriggerChanged decides what the crosshair and story text say and what glows. It starts with StopGlow and then looks for component types in a fixed order. Several steps on that path assume the scene object is set up correctly, and if it is not, they fail without naming anything. For an item collection enabler, the code calls `transform.Find("Model").gameObject`. When the container has no child with that name, Find returns null and reading `.gameObject` throws a NullReferenceException. For an instance pickup, `itemInstance.itemDefinition as DsItemDefinition` yields null when the definition is missing or is some other type, and the next read of `definition.PickupMessage` throws. For a plain item pickup, `pickup.DsItemDefinition.PickupMessage` is read whenever the trigger's own message is empty, and the item name is read again for the hint text.

None of those failures says which object in the scene is at fault. They also hurt play. StopGlow has already run, but neither message has been cleared, so whatever prompt the previous target set stays on screen. HandleTriggerChanged is also called from UseTool and UseActionBarSlot inside Tick. When it throws there, the rest of that Tick is lost, which for UseTool means the reload input.

The catch around the destroyed-trigger check has the opposite problem. It catches everything, clears both messages and returns without a word. The comment treats a destroyed target as something that just happens, and that may be right. But the bare catch would hide any other exception raised while reading `trigger.transform` just as quietly, and nobody could tell the two cases apart.

I want each of these cases to become a console warning that names the object, with the object itself passed as the context argument. Selecting the console entry then highlights the broken object. Where no text can sensibly be built, free play should carry on with empty prompts.

The main design point is repetition. UseTool computes `fire` as pressedThisFrame, or useToolPending, or `Input.GetButton("Use Tool")`. That means HandleTriggerChanged runs on every frame the button is held, as long as a tool is equipped and the player is not busy interacting. A plain Debug.LogWarning at each failure point would flood the console while the player attacks next to a broken container. So I route everything through one small helper. It remembers the last warning text and skips an identical one. The remembered text is cleared in the branch where the trigger or its transform is null, which is the point where the player stops targeting anything. Walking away and coming back to the same broken object reports it again, while standing there and swinging reports it once. A new field holds that text, declared next to glowingObjects, with a comment saying when it is reset.

I considered a few other approaches and rejected them. Debug.LogException in the catch would put the exception in the console as an error every time a target vanishes. That is too loud for something the code already treats as routine, so the catch now takes the exception and writes a warning with the trigger's type name plus the exception's type and message. Calling `trigger.GetType()` is safe there. The `trigger == null` test on an interface is a plain reference check, so reaching the catch means `trigger` is a live reference, and only its `transform` access failed. I pass a null context because the object is gone. Rethrowing with a clearer message was also possible, but HandleTriggerChanged runs inside an event handler and inside Tick, and an escaping exception is exactly what breaks the frame. A verbose-logging flag would hide the warnings by default, and then nobody would see the misconfiguration in the first place.

For the item pickup I test `pickup.DsItemDefinition == null` right after MakeGlow. In that case I warn, clear both messages and return. The glow stays, because the object really is a pickup. I put the check before the story-message fallback because every later line dereferences the definition except the trigger-message read. For the instance pickup, the check sits right after the cast. The warning reports the actual type of `itemInstance.itemDefinition`, or "null", so that a wrong type and a missing one can be told apart. The same clear-and-return follows.

For the container I keep the result of Find and glow the model only when it exists. Otherwise I warn and carry on. The open/close hint does not depend on the model, so the prompt logic below still runs unchanged. I also adjust the comment above that block so it no longer implies the child is always there.

Example one is a container with no "Model" child, targeted with hints on and the container closed. Today Find returns null, `.gameObject` throws a NullReferenceException, and the crosshair keeps the previous target's text. Under the new code the console shows, once, "FreeState: Item collection '<name>' has no child named "Model"; it is not highlighted". Nothing glows. The crosshair shows "E to open", or the trigger's message followed by "\nE to open" when it has one. Holding the attack button afterwards adds no further lines, because the text is identical.

Example two is an instance pickup whose `itemDefinition` is some other definition type. Today the `as` cast gives null and `definition.PickupMessage` throws. Under the new code the pickup still glows, both messages are empty, and one warning names the pickup and that type.

Edge cases need some care. A null `pickup.DsItemDefinition` used to throw while `storyMessage` was computed only when the trigger message was empty. If the trigger message was set, it probably failed later inside CanLootItem or on `.name`. The new check returns earlier in every case, which is the intended difference. An explicit `return` is safe in every new branch because nothing after the if/else chain in HandleTriggerChanged needs to run. Two different broken targets seen one after another each get their warning, since the texts differ. The dedupe only holds back exact repeats. StopGlow and MakeGlow are left as they are. The wrong-object exceptions come from the lookups, not from the glow itself. Nothing a caller of the constructor relies on changes, and PlayerController still builds the state with `new FreeState(this)`.

A play-mode test should pin down four things. First, targeting a container without "Model" logs exactly one warning, using LogAssert.Expect, even when HandleTriggerChanged is driven several times in a row. Second, passing a null trigger and then the same container again logs a second warning. Third, an instance pickup with a foreign definition type leaves both messages empty and raises no exception. Fourth, a trigger whose GameObject has been destroyed produces the destroyed-target warning and clears both messages.

@@ -20,6 +20,12 @@
         /// </summary>
         Renderer[] glowingObjects;
 
+        /// <summary>
+        /// Text of the last target warning written to the console; an identical warning is not
+        /// written again until nothing is targeted, which resets this to null.
+        /// </summary>
+        string lastTargetWarning;
+
         // Use-tool pending input: when the player presses the attack button while busy
         // interacting, the click is queued briefly so the tool fires once the interaction
         // ends. Without this, the click is swallowed by the busy gate.
@@ -243,14 +249,17 @@
             {
                 if (trigger == null || trigger.transform == null)
                 {
+                    lastTargetWarning = null;
                     owner.SetCrosshairMessage(string.Empty);
                     owner.SetStoryMessage(string.Empty);
                     return;
                 }
             }
-            // Object has been destroyed for some reason.
-            catch
-            {
+            // Object has been destroyed for some reason; the exception is reported instead of
+            // being dropped silently. trigger itself is a live reference here, only transform failed.
+            catch (System.Exception e)
+            {
+                WarnAboutTarget(string.Format("Target {0} could not be read and was probably destroyed ({1}: {2}); prompts cleared", trigger.GetType().Name, e.GetType().Name, e.Message), null);
                 owner.SetCrosshairMessage(string.Empty);
                 owner.SetStoryMessage(string.Empty);
                 return;
@@ -260,6 +269,16 @@
             if (pickup != null)
             {
                 MakeGlow(pickup.gameObject);
+
+                // Without a definition neither the fallback story text nor the item name exists,
+                // so the problem is reported and no prompt is shown.
+                if (pickup.DsItemDefinition == null)
+                {
+                    WarnAboutTarget(string.Format("Item pickup '{0}' has no item definition; no pickup prompt shown", pickup.name), pickup);
+                    owner.SetCrosshairMessage(string.Empty);
+                    owner.SetStoryMessage(string.Empty);
+                    return;
+                }
 
                 // The trigger's own message takes precedence; the item definition's PickupMessage
                 // is the fallback.
@@ -314,6 +333,17 @@
                     // PickupMessage.
                     DsItemDefinition definition = instancePickup.itemInstance.itemDefinition as DsItemDefinition;
 
+                    // The cast yields null for a missing definition or one of another type; that is
+                    // reported with the actual type instead of failing on PickupMessage below.
+                    if (definition == null)
+                    {
+                        object rawDefinition = instancePickup.itemInstance.itemDefinition;
+                        WarnAboutTarget(string.Format("Item instance pickup '{0}' has definition {1}, not a DsItemDefinition; no pickup prompt shown", instancePickup.name, rawDefinition == null ? "null" : rawDefinition.GetType().Name), instancePickup);
+                        owner.SetCrosshairMessage(string.Empty);
+                        owner.SetStoryMessage(string.Empty);
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(definition.PickupMessage))
                     {
                         storyMessage = definition.PickupMessage;
@@ -362,8 +392,17 @@
                         if (itemCollectionEnabler != null)
                         {
                             // The glow goes on the child named "Model" rather than on the trigger
-                            // object itself.
-                            MakeGlow(itemCollectionEnabler.transform.Find("Model").gameObject);
+                            // object itself; without one the container is reported and left unlit,
+                            // while its hint below is still shown.
+                            Transform model = itemCollectionEnabler.transform.Find("Model");
+                            if (model != null)
+                            {
+                                MakeGlow(model.gameObject);
+                            }
+                            else
+                            {
+                                WarnAboutTarget(string.Format("Item collection '{0}' has no child named \"Model\"; it is not highlighted", itemCollectionEnabler.name), itemCollectionEnabler);
+                            }
 
                             if (DsGameSettings.settings.showHints)
                             {
@@ -471,5 +510,21 @@
 
             glowingObjects = new Renderer[0];
         }
+
+        /// <summary>
+        /// Writes a warning about the targeted object, attached to context so selecting the
+        /// console entry highlights it. An identical warning is skipped until the target is
+        /// cleared, since HandleTriggerChanged runs every frame the tool button is held.
+        /// </summary>
+        void WarnAboutTarget(string message, Object context)
+        {
+            if (message == lastTargetWarning)
+            {
+                return;
+            }
+
+            lastTargetWarning = message;
+            Debug.LogWarning("FreeState: " + message, context);
+        }
     }
 }
